The stepper motor description mixes languages. The motor name is translated for the requested culture, but the standstill torque and nominal current are written with the decimal separator of whatever culture the program is running under. A German text can therefore contain English numbers. Both values are also cut to one decimal place, so small motors with different ratings read the same.

The whole description should follow the requested culture. Torque and current should show a second decimal place when it is not zero, and always at least one. Wording, order, units and non-breaking spaces should stay as they are.

GetDescriptionUnparsed receives a culture, runs it through CheckCulture and uses the result to translate the word for the stepper motor. After that the culture is forgotten. Both numbers go through string.Format with "{0:F1}" and no format provider, so .NET falls back to the current culture of the thread. The comment beside the torque even says so. One sentence therefore has two sources of language, and they agree only when the caller happens to ask for the culture the program is already running in.

The second weakness sits in the same format string. F1 always writes exactly one decimal place. That is fine for a torque of several newton metres, but it is coarse for the low end of a stepper range. A motor with 0.38 Nm and one with 0.42 Nm both come out as 0.4 Nm, and a value of 0.04 comes out as 0.0. In a text meant to tell articles apart, that loses the part that matters.

Take a standstill torque of 1.23 and a nominal current of 5, with German (Germany) requested while the thread runs under US English. The present lines give "M_0 = 1.2 Nm" and "I_n = 5.0 A" after a German motor name. The new lines give "M_0 = 1,23 Nm" and "I_n = 5,0 A". If English is requested on a German thread, the present result is "1,2" and the new one is "1.23", so the error is mended in both directions.

For the precision I use the custom format "0.0#". It always writes a digit before the separator and one after it, and adds a second decimal only when that digit is not zero after rounding. So 5 stays "5.0" and 1.5 stays "1.5", apart from the separator, while 1.23 gains its last digit. F2 would be the obvious alternative, but it would turn every round value into "5.00" and change far more descriptions than necessary. Neither F1 nor the new format inserts group separators, so large values do not pick up a new kind of punctuation.

The simplest culture fix would be to pass cult to the two string.Format calls. I prefer to go a little further, because the torque and the current are built by the same three steps written out twice: symbol with an equals sign, number, then unit. That repetition means the culture and the format must be right in two places. With AppendQuantity the rule lives once, and each rating becomes a single line in the method that names its symbol, value and unit. Switching the thread's current culture around the calls would also work, but it is a side effect that a description builder has no business causing.

The supply voltage is a range in text form, not a number, so it does not go through the numeric format. It shares only the last step, a value tied to its unit by a non-breaking space, and that is what AppendWithUnit does for both cases. The range itself and the non-breaking space move to named constants in the class, since the helpers need the space too. The resulting characters are the same: the comma and ordinary space between the parts, and non-breaking spaces around the equals sign, before each unit and between V and DC.

AppendQuantity takes the value as IFormattable. The present calls box ValueInSI into an object for string.Format, so they do not depend on its exact numeric type. IFormattable keeps that freedom while still offering a ToString that accepts a format and a culture. ValueInSI is probably a double, and this way nothing rests on the guess. The interface needs the System namespace, and with System.Text imported as well the builder no longer has to be written with its full name.

The public surface does not move. The method keeps its signature, both helpers and all three constants are private, and the constructor is untouched, so MotorAddDataModel creates the model as before and RotaryStepperAddData still accepts it. What callers do notice is the text itself: another separator when the cultures differ, and sometimes one more digit. Any code that compares or stores descriptions literally would see that, which still has to be checked. The header comment should also say that numbers follow the requested culture, because that is now part of what the model promises.

A test should set the thread culture to one language and request another, then check the separator in both numbers. It should cover 5, 1.5, 1.23 and 0.04 so that the minimum of one decimal and the optional second one are both pinned down. It is also worth comparing one complete string character by character, including the non-breaking spaces, because an ordinary space in their place looks identical on screen and would only show up when a line wraps.

@@ -1,10 +1,12 @@
 /*
  * Data model for a rotary stepper motor addendum. Initialization resolves the stepper motor record
  * from the motor pool by the standard order code, and the model counts as consistent only when
- * that record was found. It also builds the localized article description and never supplies a
- * PMSM motor model.
+ * that record was found. It also builds the localized article description, in which words and
+ * numbers both follow the requested culture, and never supplies a PMSM motor model.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using Privalix.TcDriveCommon.Culture;
 using Privalix.TcDriveCommon.Helper;
 using Privalix.TcDriveCommon.Systems;
@@ -15,6 +17,15 @@
 {
     public class RotaryStepperAddDataModel : RotaryMotorAddDataModel
     {
+        // Non-breaking spaces keep each value together with its unit and symbol on one line.
+        private const char NoBreakSpace = '\u00A0';
+
+        // Supply voltage range in volts as it appears in every description.
+        private const string SupplyVoltageRange = "24…50";
+
+        // Always one decimal place, and a second one only when it is not zero: 5.0, 1.5, 1.23.
+        private const string QuantityFormat = "0.0#";
+
         internal RotaryStepperAddDataModel()
             : base()
         {
@@ -53,21 +64,13 @@
         {
             cult = CultureHelperBase.CheckCulture(cult);
 
-            // Non-breaking spaces keep each value together with its unit and symbol on one line.
-            const char noBreakSpace = '\u00A0';
+            // The translated name and the numbers both follow cult, whatever the current culture is.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CultureHelperBasic.Inst.GetTranslation("StepperMotor", cult)).Append(", ");
+            AppendWithUnit(sb, SupplyVoltageRange, "V" + NoBreakSpace + "DC");
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(CultureHelperBasic.Inst.GetTranslation("StepperMotor", cult)).Append(", 24…50" + noBreakSpace + "V" + noBreakSpace + "DC");
-
-            sb.Append(", M_0" + noBreakSpace + "=" + noBreakSpace);
-            // Formats to one decimal place, so a standstill torque of 1.23 Nm becomes 1.2. The
-            // format uses the current culture, not cult.
-            sb.Append(string.Format("{0:F1}", this.StepperMotorModel.StandstillTorque.ValueInSI));
-            sb.Append(noBreakSpace + "Nm");
-
-            sb.Append(", I_n" + noBreakSpace + "=" + noBreakSpace);
-            sb.Append(string.Format("{0:F1}", this.StepperMotorModel.NominalCurrent.ValueInSI));
-            sb.Append(noBreakSpace + "A");
+            AppendQuantity(sb, "M_0", this.StepperMotorModel.StandstillTorque.ValueInSI, "Nm", cult);
+            AppendQuantity(sb, "I_n", this.StepperMotorModel.NominalCurrent.ValueInSI, "A", cult);
 
             return sb.ToString();
         }
@@ -81,5 +84,19 @@
             return null;
         }
         #endregion IPmsmMotorModelWithBrake
+
+        // Appends ", symbol = value unit" with the number written in the given culture.
+        private static void AppendQuantity(StringBuilder sb, string symbol, IFormattable value, string unit, CultureInfo cult)
+        {
+            sb.Append(", ").Append(symbol);
+            sb.Append(NoBreakSpace).Append('=').Append(NoBreakSpace);
+            AppendWithUnit(sb, value.ToString(QuantityFormat, cult), unit);
+        }
+
+        // Appends a value that is already text, tied to its unit by a non-breaking space.
+        private static void AppendWithUnit(StringBuilder sb, string value, string unit)
+        {
+            sb.Append(value).Append(NoBreakSpace).Append(unit);
+        }
     }
 }
